A customer group permission record carries its maker-checker history as loose columns: separate Y/N text flags for verified, rejected and delete pending, plus four audit timestamps with a user each. Nothing on the record says what they add up to, so any code that needs to know whether a permission is in force must compare the flags itself and decide what a contradictory pair means. Let a record state where it stands in the review, and when and by whom it was last acted on. What is serialized must stay exactly as it is.

The record is a plain carrier today. Its review history is spread over text flags such as Verify_YN, Rejected_YN and DeletePendingYN and over audit timestamps that may be empty. Each value is readable and writable, but the class offers no answer to the question those values exist for, which is whether the permission is awaiting review, approved, turned down or on its way out.

That pushes the interpretation onto whoever holds the record. The flags are independent strings, so nothing stops two of them from being Y at once, and each reader has to choose what that means. The service takes arrays of these records for the maker's delete operation, so the class really does travel through a maker-checker flow. I think the meaning of the flags belongs next to the flags.

Take a record with Verify_YN "Y" and Verified_At 2 March 10:00, together with Rejected_YN "Y" and Rejected_At 3 March 09:00. With the present lines, code that only looks at Verify_YN sees "Y" and treats the permission as approved, although the rejection came a day later. With the new lines, Get_Review_State returns Rejected, Get_Last_Action_At returns 3 March 09:00 provided the created and updated timestamps are earlier, and Get_Last_Action_By returns whatever Rejected_By holds.

I want one ordered rule for the state. A pending deletion comes first, because a record that is waiting to be removed is in that situation whatever was decided about it before. After that come rejection and verification, and a record with none of the three flags is Pending. That also gives a freshly constructed record a sensible answer, since all its flags are null and it lands on Pending.

When both verified and rejected are set, the timestamps decide. The comparison Verified_At > Rejected_At on nullable values is false when either side is empty, and it is also false when they are equal. In all those cases the record counts as Rejected. I prefer that direction on purpose: if the data cannot show that approval came last, a permission should not be reported as approved. Swap the two dates in the example and the answer becomes Verified.

The flags need a tolerant reading. The existing comment describes Verify_YN as a Y/N text flag matched against 'Y' by a filter, and that filter probably runs in the database, where padding and letter case are often ignored. A strict comparison in C# would be harsher: "y " compared with "Y" is false. The private helper Is_Yes trims the text and ignores case, so "y " counts as set, while null, an empty string, "N" and "Yes" all count as not set. The stored text itself is left alone, and a reader of the raw property still gets "y ".

The main constraint is the contract. The header comment ties the members to Order values from 1 to 29, and giving a derived value number 30 would put it on the wire, where it could disagree with the flags it came from. Under DataContract only members marked with DataMember are serialized, so I leave the attribute off and no Order value moves. The header gets a short paragraph saying so, in order that nobody later adds the attribute for the sake of uniformity.

I also considered read-only properties, which would look more like the rest of the class. I choose methods instead. A flat record like this is the sort of object that gets bound to a grid or walked by reflection into report columns, and new public properties would turn up there unasked. Whether anything does that with this class still has to be checked, but methods avoid the question altogether, and they also make it plain at the call site that the value is worked out.

Another option is to normalise in the setters, for instance clearing Verify_YN when Rejected_YN becomes Y. I reject that. The result would depend on the order in which the serializer or the data access code fills the members, and it would change the values that callers read back today. Working the answer out on demand keeps the class a faithful carrier and gives the same result however it was filled.

Alongside the state I want the last action. Get_Last_Action_At takes the greatest of the created, updated, verified and rejected timestamps and skips the empty ones, returning null when all four are empty. Get_Last_Action_By then picks the user whose timestamp equals that value. It returns null without any timestamp, even if Created_By is filled, because there is then no basis for calling that user the last one to act.

Ties matter here, because a store with coarse time resolution can give two steps the same moment. I resolve them from the latest review step backwards: rejected, verified, updated, created. That agrees with the state rule, where equal times for verification and rejection also yield Rejected, so the two answers do not contradict each other on that point.

There is one case I leave to the caller deliberately. If a record is updated after it was verified and its Verify_YN is still Y, the state remains Verified while the last action points to the update. Whether an update is supposed to reset the flag is a rule of the service and probably handled there; inventing a second version of it here would risk disagreeing with the stored data. The timestamps are compared as they stand, so they are assumed to share one time zone, which is probably true when one service writes them all.

The single-flag questions, Is_Verified, Is_Rejected and Is_Delete_Pending, stay public because some callers want exactly one flag. Their comments say that they look at the flag alone, since Is_Verified is true in the first example while the state is Rejected. The enum ReviewState sits inside the class, which keeps its general name from colliding with anything else in the namespace. Its first value is Pending, so a default value of the enum does not read as an approval.

Tests should pin the precedence: a pending deletion over both other flags, the later of two timestamps in each direction, and Rejected for equal or empty ones. They should also cover "y " and null as flag text, an all-empty record giving Pending and null for the last action, and the tie order for the user. One more should serialize a filled record with DataContractSerializer and check that none of the new names appear in the output, since that is the promise the header now makes.

@@ -4,6 +4,10 @@
  * 1 to 29 fix the order in which members are serialized, so a new member needs the next free
  * number to keep that order. Most values are strings, the tenor day counts are int and the audit
  * timestamps are nullable.
+ *
+ * The methods are derived from those columns and are not part of the contract: they carry no
+ * DataMember, so nothing they return is serialized. They tell where a record stands in the
+ * maker-checker review and who acted on it last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +103,46 @@
             set;
         }
         /// <summary>
+        /// The latest of the four audit timestamps, or null when none of them is filled in.
+        /// </summary>
+        public DateTime? Get_Last_Action_At()
+        {
+            DateTime? last = null;
+            foreach (DateTime? at in new DateTime?[] { Created_At, Updated_At, Verified_At, Rejected_At })
+            {
+                if (at.HasValue && (!last.HasValue || at.Value > last.Value))
+                {
+                    last = at;
+                }
+            }
+            return last;
+        }
+        /// <summary>
+        /// The user who belongs to Get_Last_Action_At, or null when there is no timestamp to go by.
+        /// On equal timestamps the later review step wins: rejected, verified, updated, created.
+        /// </summary>
+        public string Get_Last_Action_By()
+        {
+            DateTime? last = Get_Last_Action_At();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            if (Rejected_At == last)
+            {
+                return Rejected_By;
+            }
+            if (Verified_At == last)
+            {
+                return Verified_By;
+            }
+            if (Updated_At == last)
+            {
+                return Updated_By;
+            }
+            return Created_By;
+        }
+        /// <summary>
         /// Nullable so that a record that has not been created, updated, verified or rejected yet
         /// can leave the timestamp empty.
         /// </summary>
@@ -127,6 +171,13 @@
             set;
         }
         /// <summary>
+        /// Looks at Verify_YN alone; Get_Review_State weighs it against the other flags.
+        /// </summary>
+        public bool Is_Verified()
+        {
+            return Is_Yes(Verify_YN);
+        }
+        /// <summary>
         /// A Y/N text flag, matching the 'Y' test that filters verified currency pair groups.
         /// </summary>
         [DataMember(Order = 18)]
@@ -147,6 +198,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Looks at Rejected_YN alone; Get_Review_State weighs it against the other flags.
+        /// </summary>
+        public bool Is_Rejected()
+        {
+            return Is_Yes(Rejected_YN);
+        }
         [DataMember(Order = 21)]
         public string Rejected_YN
         {
@@ -165,6 +223,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Looks at DeletePendingYN alone, which also takes precedence in Get_Review_State.
+        /// </summary>
+        public bool Is_Delete_Pending()
+        {
+            return Is_Yes(DeletePendingYN);
+        }
         [DataMember(Order = 24)]
         public string DeletePendingYN
         {
@@ -204,6 +269,42 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Where the record stands in the review. A pending deletion comes first, whatever the
+        /// other flags say. When both verified and rejected are set, the later timestamp decides,
+        /// and the record counts as rejected when the timestamps cannot tell.
+        /// </summary>
+        public ReviewState Get_Review_State()
+        {
+            if (Is_Delete_Pending())
+            {
+                return ReviewState.DeletePending;
+            }
+            // The comparison is false when either timestamp is missing.
+            if (Is_Rejected() && !(Is_Verified() && Verified_At > Rejected_At))
+            {
+                return ReviewState.Rejected;
+            }
+            if (Is_Verified())
+            {
+                return ReviewState.Verified;
+            }
+            return ReviewState.Pending;
+        }
+        /// <summary>
+        /// Ignores case and padding, so "y " counts as set; null and any other text do not.
+        /// </summary>
+        private static bool Is_Yes(string flag)
+        {
+            return flag != null && flag.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+        public enum ReviewState
+        {
+            Pending,
+            DeletePending,
+            Verified,
+            Rejected
         }
 
 
